The list of application languages begins with the auto-select entry and then runs through every specific and neutral culture sorted by display name. Someone setting up their own language has to hunt for it among hundreds of entries. Please offer the user's own languages, taken from their interface and regional settings, directly after auto-select. The same languages must remain available, each once, with the others still in display-name order.

AllApplicationLanguages builds its array on the first read: the auto-select entry, then the name of every specific and neutral culture, ordered by DisplayName. Nothing in that expression looks at who is using the client. The languages most people want, their own and its neutral parent, land wherever the alphabet puts them. Both the local configuration item and the pushed one hand this array out as their choices, so improving the order here serves both without touching either.

The runtime already knows two good hints: CurrentUICulture for the interface language and CurrentCulture for the regional format. I take them in that order, and for each one I also follow Parent up to the invariant culture, because the list offers neutral cultures as well and a user may prefer plain German to German for Germany. Splitting the list into two properties would force both callers to change, and a separate favourites setting would be more to maintain than the problem deserves. Reordering inside the existing array is enough, and Union already gives me the order and the removal of duplicates.

Take a user whose two cultures are both de-DE. Today the array starts with auto-select and goes straight into the display-name order, with de and de-DE somewhere among the names sorted near them. Afterwards it starts with auto-select, de-DE, de, and then continues with the remaining cultures in the old order. With an interface culture of en-US and a regional culture of de-DE, the head becomes auto-select, en-US, en, de-DE, de. If both cultures are invariant, the walk yields nothing and the result is the same as now.

A current culture can be one that GetCultures does not report, for instance an unusual combination of language and region. Putting it in front unchecked would add a choice that does not exist today, so I intersect the user's names with the known ones first. Intersect keeps the order of its first sequence, so the preference order survives, and a known parent still appears even when the specific culture is dropped. The set of entries is therefore identical to the present one; only positions differ. A caller that remembered an index instead of a name would notice, which is probably not the case for an array of culture names but still has to be checked.

The array stays cached after the first read, so the leading entries reflect the cultures in force at that moment, just as the display-name order already does. The comment has to say so. A test should set both current cultures before the first read in a fresh process and pin down the head of the array for the de-DE and the mixed case. It should also check that no name occurs twice, that the set equals auto-select plus the reported cultures, and that the rest still follows DisplayName.

@@ -6,6 +6,7 @@
  */
 using MelnoTec.Common;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -38,18 +39,39 @@
       {
         if (m_appLanguages == null)
         {
-          // The auto-select entry comes first. Union keeps order and drops duplicates, so a
-          // culture name equal to it is not listed twice. Specific and neutral cultures are sorted
-          // by DisplayName only once, and that cached order is kept even if the display culture
-          // later changes.
-          m_appLanguages = new string[] { TranslationManager.AutoSelectLanguage }.Union(
-            System.Globalization.CultureInfo.GetCultures(System.Globalization.CultureTypes.SpecificCultures | System.Globalization.CultureTypes.NeutralCultures)
+          string[] cultureNames = System.Globalization.CultureInfo.GetCultures(System.Globalization.CultureTypes.SpecificCultures | System.Globalization.CultureTypes.NeutralCultures)
             .OrderBy(a => a.DisplayName)
-            .Select(a => a.Name))
-           .ToArray();
+            .Select(a => a.Name)
+            .ToArray();
+
+          // The auto-select entry comes first, then the user's own cultures, then all others sorted
+          // by DisplayName. Union keeps order and drops duplicates, so no name is listed twice.
+          // Intersect keeps out user cultures that the system does not report. The order is
+          // determined only once and is kept even if the current cultures later change.
+          m_appLanguages = new string[] { TranslationManager.AutoSelectLanguage }
+            .Union(GetUserCultureNames().Intersect(cultureNames))
+            .Union(cultureNames)
+            .ToArray();
         }
 
         return m_appLanguages;
+      }
+    }
+
+    /// <summary>
+    /// Names of the current interface culture and the current regional culture, each followed by its
+    /// parents from specific to neutral. The invariant culture is left out. Names can repeat.
+    /// </summary>
+    static private IEnumerable<string> GetUserCultureNames()
+    {
+      var userCultures = new[] { System.Globalization.CultureInfo.CurrentUICulture, System.Globalization.CultureInfo.CurrentCulture };
+
+      foreach (var userCulture in userCultures)
+      {
+        for (var culture = userCulture; !culture.Equals(System.Globalization.CultureInfo.InvariantCulture); culture = culture.Parent)
+        {
+          yield return culture.Name;
+        }
       }
     }
 
